Snapshot tiles come out wrong when the overlay texture is not exactly the same size as the snapshot. A wider overlay is smeared diagonally across the picture, and one with too few pixels aborts the save, so no file is written. An overlay of any size should cover the whole tile undistorted by row drift. Overlays that already match the snapshot size must give the same pixels as today.

The blend walks the snapshot's pixels with one flat index and uses that same index into the overlay's pixel array. Both arrays are laid out row by row, so a shared index means the same position only when both images have the same width. The comment there mentions only the pixel count, 173*173, and that is not enough: a larger overlay passes the count and still lands in the wrong place, because its rows are longer than the snapshot's.

Take a 256x256 overlay, which has 65536 pixels against the snapshot's 29929. At index 173, the first pixel of the snapshot's second row, the present loop reads overlay element 173, which is still in the overlay's first row at column 173. Every further row drifts by another 83 columns, hence the diagonal smear, and nothing fails to warn anyone. With a 128x128 overlay there are only 16384 pixels, so index 16384 throws an IndexOutOfRangeException before the PNG is encoded or written. The snapshot run that asked for it probably stops there too, though that depends on how the calling coroutine is driven.

I want to walk the snapshot by row and column and map each axis separately onto the overlay's own width and height. Cropping a 173x173 block out of a larger overlay is the other obvious choice, but it does nothing for small overlays and needs a guess about which part matters. Stretching the overlay over the tile has one clear meaning for every size. The texture class also offers bilinear sampling, but I prefer picking whole pixels with integer arithmetic, because then I can be certain that a matching overlay is read unchanged. The price is slightly harder edges on scaled overlays.

The mapping takes the centre of each snapshot pixel: twice the position plus one, times the overlay size, divided by twice the snapshot size. With equal sizes this gives back the position itself, so a 173x173 overlay blends exactly as before. For the 256 case, column 0 maps to 0 and column 172 to 255, so both edges are reached; row 1 maps to overlay row 2, and that first pixel now reads element 512. For the 128 case, position 172 maps to 127, the last valid one. The result always stays below the overlay size, so no clamping is needed. An overlay that is not square is stretched to fit, which I accept.

The alpha rule stays: the overlay pixel's own alpha still decides the mix, and the pixel-count log message is untouched. The comment asking for at least 173*173 pixels stops being true and has to be reworded. A test should pin three things: a matching overlay gives identical output, a larger overlay with a vertical stripe keeps that stripe vertical, and a smaller one produces a file with its corners in the tile's corners.

@@ -328,12 +328,18 @@
 			Color[] back = _overlay.GetPixels();
 			Color[] final = new Color[cargo.Length];
 			Dbg.Log(string.Format("image has {0} pixels, overlay {1} has {2}",cargo.Length,_overlay.name,back.Length));
-			for (int i = 0; i < cargo.Length; i++)
+			// Blends by the overlay's alpha: alpha 1 shows the overlay pixel, 0 keeps the
+			// render, and 0.5 mixes them evenly. Rows and columns are mapped separately, so an
+			// overlay of any size is stretched over the whole snapshot.
+			for (int y = 0; y < snapshot.height; y++)
 			{
-				// Blends by the overlay's alpha: alpha 1 shows the overlay pixel, 0 keeps the
-				// render, and 0.5 mixes them evenly. The overlay is indexed by the same i, so it
-				// needs at least 173*173 pixels.
-				final[i] = Color.Lerp(cargo[i], back[i], back[i].a);
+				int rowStart = ScalePixelPos(y, snapshot.height, _overlay.height) * _overlay.width;
+				for (int x = 0; x < snapshot.width; x++)
+				{
+					int i = y * snapshot.width + x;
+					Color over = back[rowStart + ScalePixelPos(x, snapshot.width, _overlay.width)];
+					final[i] = Color.Lerp(cargo[i], over, over.a);
+				}
 			}
 			snapshot.SetPixels(final);
 		}
@@ -345,4 +351,13 @@
 		File.WriteAllBytes(save_path, picBytes);
 		Dbg.Log(save_path);
 	}
+
+	/// <summary>
+	/// Maps a pixel position along an axis of _fromSize pixels to the pixel under its centre on an
+	/// axis of _toSize pixels. Equal sizes give _pos back unchanged.
+	/// </summary>
+	private static int ScalePixelPos(int _pos, int _fromSize, int _toSize)
+	{
+		return (2 * _pos + 1) * _toSize / (2 * _fromSize);
+	}
 }
